From a model element, callers can reach its direct owner or its outermost one, get the full name as text, or ask whether some owner matches. Nothing hands them the owners in between, so each caller has to write its own loop over the owners.

Callers should be able to get all owners of an element, nearest first, find the nearest owner of a given kind, optionally meeting a condition, and find the nearest owner that two elements share. A null-object owner ends the chain, and circular ownership must not hang. Existing implementations and members must keep working unchanged.

The contract describes ownership from several sides, but each side stops short. Owner gives one step up and is documented only as the direct owner. GetRootOwner gives the far end: the root element if this one is nested, otherwise the element itself. Everything between those two points has to be discovered by the caller, one Owner at a time.

The other members that touch the hierarchy answer in a form that cannot be used to continue. GetFullName returns a string of the form Parent.Child.ChildChild.name (type), and GetParentPath returns a string as well. IsDescendantOf takes a function and returns a bool, so it can say that some matching level exists but not which element it is. A caller who gets true and then wants that element has to walk up again and repeat the test.

Writing that walk is short but easy to get subtly wrong. Owner has a public setter, so nothing in the interface prevents two elements from ending up as each other's owner, and a plain while loop never finishes on such a pair. The interface also knows the null object pattern, and a loop that only checks for null would report a null object as if it were a real owner. I want those two decisions made once.

The first choice is where the queries live. Declaring them as ordinary members of IModelElement is the obvious route, but it forces every implementing class to supply them. The program has further interfaces that extend this one, such as the SysML annotation node, and generic classes constrained to it, so the set of affected types is probably wide. A new mandatory member for something computable from Owner alone is a poor trade.

Default interface methods avoid that break, but they need runtime support that I would have to confirm for every target, and they are only callable through the interface type, not through a variable typed as a concrete class. Extension methods have neither limitation. They compile for any target that already accepts this syntax, they work on the interface and on everything derived from it, and an instance method with an applicable signature still wins the lookup, so they do not take over calls that bind to an instance method today. I therefore put a static class, ModelElementOwnershipExtensions, directly beneath the interface.

GetOwners is the base of the other two. It starts at element.Owner, collects each owner and moves on, so the direct owner comes first and the outermost one last. The element itself is left out, because the question is about who owns it; an element with no owner yields an empty list. That differs on purpose from GetRootOwner, which falls back to the element itself, and the comment on GetRootOwner now spells out the contrast so that nobody assumes the last entry always exists.

I return a freshly built List rather than a lazy sequence. A caller who reassigns Owner while going through the result, for example when moving an element to another container, would otherwise change the path under its own feet. A list also gives the count and reverse access, which breadcrumb-style output needs. The cost is a few small allocations per call, growing with the nesting depth.

For cycles, the loop stops as soon as the next owner is the starting element or one already collected. The comparison is by reference. I do not want to depend on Equals here, because implementations may well define equality in their own way, and two distinct levels that happen to compare equal would then cut the chain short. A linear scan over the collected owners is enough, since ownership chains are normally only a few levels deep. Stopping quietly seems better than throwing: this is a query, and validating ownership is not its job.

FindOwner takes a type parameter and an optional condition, and returns the first owner that satisfies both, or null. The type parameter spares the caller a cast, and the condition covers cases where the type alone is not enough. Because T is restricted to reference types, a Func<object, bool> of the kind IsDescendantOf takes can also be passed when T is IModelElement. I do not claim that the two always agree, since what IsDescendantOf hands to its function is up to the implementation and still has to be checked.

FindCommonOwner answers the question that comes up when something has to be placed around two elements. It goes through the owners of the first from the nearest outward and returns the first one that also owns the second. Neither element counts as its own owner. If one of the two contains the other, the answer is therefore an owner of the containing one, which really does own both. When the chains never meet, the result is null.

Take a class Invoice in a package Orders, which sits in a package Shop that has no owner. Today Invoice.Owner gives Orders, GetRootOwner should by its comment give Shop, and IsDescendantOf can at best say true. With the new queries GetOwners on Invoice gives Orders and then Shop, and FindOwner with the package type gives Orders. With a condition that the name is Shop, it gives Shop. If a class Payment sits in a package Billing that is also in Shop, the common owner of Invoice and Payment is Shop, and the common owner of Invoice and Orders is Shop too.

Now take two elements A and B where each is the other's Owner. A hand-written loop over Owner alternates between them for ever. GetOwners on A collects B, sees that the next owner is A, which is the starting element, and returns a list with B only. An element set as its own owner gives an empty list. If Orders had a null object as its owner instead of Shop, GetOwners on Invoice would contain Orders alone.

What remains is making the queries discoverable. Someone reading the interface looks at Owner, GetFullName, GetParentPath, IsDescendantOf or GetRootOwner first, so each of those comments gets a pointer to the query that continues where the member stops. GetParentPath has no comment at all at the moment; I state only that it returns text, because its exact format belongs to the implementation. No signature in the interface changes, so implementations and existing calls are unaffected.

Tests should pin the order and the exclusion of the element itself on a chain of three, the empty list for an element without an owner, and the stop at a null object. They should cover the mutual pair and the self-owned element, ideally with a time limit so that a regression fails rather than hangs. For FindOwner I would check that the nearest match wins, that the condition can skip it in favour of a farther one, and that no match gives null. For FindCommonOwner I would check siblings, one element nested in the other, and two unrelated trees.

@@ -214,6 +214,8 @@
     /// <summary>
     /// Returns a string that describes element's full name in this form Parent.Child.ChildChild.name (type), where "type" is type name.
     /// Name includes CustomID (when specified).
+    /// To work with the owning elements instead of their text, use
+    /// <see cref="ModelElementOwnershipExtensions.GetOwners"/>.
     /// </summary>
     string GetFullName();
     /// <summary>
@@ -328,7 +330,8 @@
     /// </summary>
     ReadOnlyCollection<IModelElement> OwnedItems { get; }
     /// <summary>
-    /// Direct owner.
+    /// Direct owner. For the owners at all levels use <see cref="ModelElementOwnershipExtensions.GetOwners"/>,
+    /// for the nearest owner of a certain type use <see cref="ModelElementOwnershipExtensions.FindOwner{T}"/>.
     /// </summary>
     IModelElement Owner { get; set; }
     /// <summary>
@@ -513,6 +516,10 @@
     /// Used for data-binding to detect changes.
     /// </summary>
     int ChangeRevision { get; }
+    /// <summary>
+    /// Returns the path as text only. The owning elements themselves are available from
+    /// <see cref="ModelElementOwnershipExtensions.GetOwners"/>.
+    /// </summary>
     string GetParentPath();
     AliasCollection NameAliases { get; }
     /// <summary>
@@ -529,6 +536,8 @@
     bool OwnsInAnyLevel(IModelElement item, List<IModelElement>? path = null);
     /// <summary>
     /// Returns whether this instance is a subelement of a type matching the supplied function.
+    /// To obtain a matching owner and not only the answer, use
+    /// <see cref="ModelElementOwnershipExtensions.FindOwner{T}"/>.
     /// </summary>
     /// <param name="func">Function to compare types.</param>
     bool IsDescendantOf(Func<object, bool> func);
@@ -627,6 +636,8 @@
     string GetFullCustomID(int counter);
     /// <summary>
     /// returns root element if this is nested, otherwise returns this.
+    /// <see cref="ModelElementOwnershipExtensions.GetOwners"/> never includes the element itself, so it
+    /// returns an empty list for an element which is not nested.
     /// </summary>
     IModelElement GetRootOwner();
     /// <summary>
@@ -635,3 +646,86 @@
     /// </summary>
     bool CanBeEndItem(IModelElement item);
 }
+
+/// <summary>
+/// Queries over the owners of a model element at all nesting levels, starting at
+/// <see cref="IModelElement.Owner"/>.
+/// </summary>
+/// <remarks>
+/// They are built only on members of <see cref="IModelElement"/>, so implementations do not have
+/// to supply anything for them.
+/// </remarks>
+public static class ModelElementOwnershipExtensions
+{
+    /// <summary>
+    /// Returns all owners of the element, ordered from the direct owner to the outermost one.
+    /// </summary>
+    /// <remarks>
+    /// The element itself is not included. The chain ends at a missing owner or at a null object. It also
+    /// ends at an element which has already been passed, so circular ownership does not loop forever.
+    /// </remarks>
+    /// <param name="element">Element whose owners are returned.</param>
+    /// <returns>New list of owners, empty if the element has no owner.</returns>
+    public static List<IModelElement> GetOwners(this IModelElement element)
+    {
+        var owners = new List<IModelElement>();
+        var owner = element.Owner;
+
+        while (owner != null && !owner.IsNullObject)
+        {
+            if (ReferenceEquals(owner, element) || ContainsInstance(owners, owner))
+                break;
+
+            owners.Add(owner);
+            owner = owner.Owner;
+        }
+
+        return owners;
+    }
+
+    /// <summary>
+    /// Returns the nearest owner of type <typeparamref name="T"/> at any nesting level.
+    /// </summary>
+    /// <param name="element">Element whose owners are searched.</param>
+    /// <param name="predicate">Additional condition for the owner, or null if the type is enough.</param>
+    /// <returns>The nearest matching owner, or null if there is none.</returns>
+    public static T? FindOwner<T>(this IModelElement element, Func<T, bool>? predicate = null) where T : class
+    {
+        foreach (var owner in element.GetOwners())
+        {
+            if (owner is T match && (predicate == null || predicate(match)))
+                return match;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the nearest element which owns both elements at any nesting level.
+    /// </summary>
+    /// <remarks>
+    /// Neither element counts as its own owner. If one of them owns the other, the result is
+    /// therefore an owner of the outer one.
+    /// </remarks>
+    /// <returns>The nearest common owner, or null if the elements do not share any.</returns>
+    public static IModelElement? FindCommonOwner(this IModelElement element, IModelElement other)
+    {
+        var otherOwners = other.GetOwners();
+
+        foreach (var owner in element.GetOwners())
+        {
+            if (ContainsInstance(otherOwners, owner))
+                return owner;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Compares by reference, so the result does not depend on how implementations define equality.
+    /// </summary>
+    private static bool ContainsInstance(List<IModelElement> elements, IModelElement element)
+    {
+        return elements.Exists(item => ReferenceEquals(item, element));
+    }
+}
